When a CSV row of room usage profiles has several unreadable cells, the result names only the first, without saying what the column accepts, so a file has to be corrected one cell at a time. Other losses are not mentioned at all: columns with an unknown or wrongly cased name, values that stand under no column name, and a quotation mark that is never closed. The result of reading should give every fault of a row with the expected form, and should point out these silent losses. Which rows are usable, their profiles, `Grund` and `Abbruch` must stay as they are.

`Lesen` already does most of the work a full report needs. When a setter fails, the loop over the header goes on, so the later cells are still parsed and the valid ones still reach the profile. The failures after the first one are lost, because `grund ??=` only fills an empty reason. A user with three bad cells in a row therefore sees one, corrects it, reads the file again and meets the next.

The reason is also thin. It consists of the column name, a colon and the cell text. For `Personen_Anteil: 80` a reader has to guess that the column wants a share from 0 to 1 and not a percentage. The parser knows that rule at the moment it refuses the cell, but a `bool` cannot carry it outwards.

The second group of problems never becomes a fault at all. The header lookup is exact, so a column called `Heiz_soll` is simply not found and every value in it is skipped. A value beyond the last header cell, or under a blank one, goes the same way. An unclosed quotation mark takes the rest of the text into one field, and the rows that should have followed vanish without a word.

Take the header `Bezeichner;Heiz_soll;Personen_Anteil;Nutzung_Bis` with the row `Büro;20;80;25`. Today the row gets the `Grund` `Personen_Anteil: 80`. Nothing says that 25 is not a valid hour, and nothing says that the 20 was ignored. With the new code `Grund` is the same text, while `Fehler` holds two entries. Their `Text` values are `Personen_Anteil: 80 (erwartet: Zahl von 0 bis 1)` and `Nutzung_Bis: 25 (erwartet: ganze Zahl von 0 bis 24)`. The reading also carries a hint that `Heiz_soll` is unknown and that `Heiz_Soll` is probably meant.

For the quotation mark, take the header `Bezeichner;Beschreibung`, then the line `Büro;"hell`, then the line `Flur;dunkel`. The present code returns one usable row whose description contains the whole third line, and it gives no sign of trouble. The new code returns the same row, but adds a hint that the quotation mark in line 2 is not closed. I keep the row usable, because refusing it would change what callers get today.

To get the expectation out of the parsers, I let `Setzer` and the parsers return a string: `null` when the cell was read, otherwise the expected form. The alternative is a second table from column name to expectation text beside `SPALTEN`. That would state each rule twice, and the two statements could drift apart as soon as a bound changes. With the string result, `Ganz` builds its text from the same `min` and `max` it checks, and `Einheit` builds its text from `EINHEITEN`.

The inverted meaning of the result is the main risk of this choice, since success is now `null` rather than `true`. All parsers and the delegate are private, so no caller outside the class is affected, and a forgotten `return true` does not compile against a string return type. `Anteil` needs its own text: it must not pass on the answer of `Zahl`, which would say only `Zahl ab 0` and hide the upper limit of 1.

Callers use `Lesen`, `Uebernehmbare`, `Profil`, `Abbruch` and `EINHEITEN`, so I leave the positional parameters of both records alone. The new information goes into init properties that default to empty arrays, which keeps existing constructor calls and deconstruction valid. The generated `ToString` of the records prints the additional members. I accept that, because it is not a text anyone should parse.

`Grund` has to keep its exact wording and its precedence. I collect the faults in the order in which they are checked today: the cells by header position, then `Heiz_Absenkung_K`, then the missing `Bezeichner`. `Grund` is then the `Kurz` text of the first entry, or `null` when the list is empty. `Kurz` produces `Bezeichner fehlt` for an empty value and the column with its value otherwise, which matches both present forms. A cell that fails in a setter is never empty, because empty cells are skipped before the setter runs, so the two forms cannot be confused.

One visible gain follows from this. A row with a bad number and no name reports only the number today, because the check for the name comes last and the reason is already set. Its `Fehler` list will contain both, while `Grund` still shows the number.

I keep the file-level remarks apart from the row faults, as `Hinweise` on the reading. They must not make a row unusable: the class documentation says that unknown columns are disregarded, and a file with additional columns of its own is legitimate. For the same reason `Uebernehmbare` does not look at them. The spelling suggestion compares without regard to case only to word the hint, and the column still stays unread. Mapping it automatically would change which values reach the profile.

The hints also matter when the reading is aborted. With a header such as `Nummer;bezeichner` the abort says that `Bezeichner` is missing, which is puzzling to someone who is looking at that column. I therefore collect the header hints before the two header checks and hand them over with the abort. Its text stays the same, and the hint beside it names the wrongly cased column. The three aborts now go through one small helper, so none of them can forget the hints.

For values without a column I only consider cells that are not blank. Spreadsheet exports often end their rows with spare semicolons, and a hint for each of those would bury the useful ones. One hint per row is enough, and it names the first such value. Such a value usually means an unquoted semicolon in a text, so the row number is what the user needs. For the quotation mark, `Zerlegen` remembers the line where the quote opened and resets it to 0 when the quote closes, so whatever remains at the end of the text is the open one. If the quote opens in the header, the unknown-column hint may quote a very long name, but the hint about the quotation mark stands before it.

Tests should pin down both sides. A row with two bad cells, a bad lowering and no name should list four faults in that order, with `Grund` equal to the first one. A correct file with trailing semicolons should have neither faults nor hints. Further cases are a wrongly cased column, an additional value, an unclosed quote with its line number, and an abort that carries a hint. It still has to be checked where the import shows its messages, because a display that reads only `Grund` will probably look no different until it also uses the new lists.

@@ -2,9 +2,11 @@
  * Reads room usage profiles from a semicolon CSV. Zerlegen splits the text into numbered rows of
  * fields, and Lesen takes the first row as the header. For each later row, every non-empty cell
  * goes through the setter that SPALTEN holds for its header name. Each setter parses the cell with
- * one of the small parsers at the end and writes the value into a fresh profile, or returns false.
- * The first failing cell becomes the row's reason. After the cells, the lowering column may derive
- * the heating setpoint outside use, and the result keeps unusable rows next to usable ones.
+ * one of the small parsers at the end and writes the value into a fresh profile, or returns what
+ * the column expects instead. All failing cells of a row are collected, and the first one is the
+ * row's reason. After the cells, the lowering column may derive the heating setpoint outside use,
+ * and the result keeps unusable rows next to usable ones. Content that is passed over without
+ * making a row unusable (unknown columns, values without a column, an open quote) becomes a hint.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
     {
         /// <summary>Die Zeile ist ohne Fehler gelesen und trägt eine Bezeichnung.</summary>
         public bool Uebernehmbar => Grund == null;
+
+        /// <summary>Alle Mängel der Zeile in der Reihenfolge der Prüfung; der erste steht auch in <see cref="Grund"/>.</summary>
+        public IReadOnlyList<RaumnutzungCsvFehler> Fehler { get; init; } = Array.Empty<RaumnutzungCsvFehler>();
+    }
+
+    /// <summary>Ein Mangel einer Zeile: die Spalte, der unlesbare Wert (leer, wenn er fehlt) und was die Spalte erwartet.</summary>
+    public sealed record RaumnutzungCsvFehler(string Spalte, string Wert, string Erwartet)
+    {
+        /// <summary>Spalte und Wert ohne die Erwartung.</summary>
+        public string Kurz => Wert.Length == 0 ? Spalte + " fehlt" : Spalte + ": " + Wert;
+
+        /// <summary>Der Mangel mit der Erwartung, zur Anzeige.</summary>
+        public string Text => Kurz + " (erwartet: " + Erwartet + ")";
     }
 
     /// <summary>Das Ergebnis des Lesens: die Zeilen, oder ein Abbruch, der die ganze Datei verwirft.</summary>
@@ -26,12 +41,19 @@
     {
         /// <summary>Die übernehmbaren Zeilen; keine bei einem Abbruch.</summary>
         public IEnumerable<RaumnutzungCsvZeile> Uebernehmbare => Abbruch == null ? Zeilen.Where(z => z.Uebernehmbar) : Enumerable.Empty<RaumnutzungCsvZeile>();
+
+        /// <summary>
+        /// Was beim Lesen übergangen wurde, ohne eine Zeile unbrauchbar zu machen: unbekannte Spalten,
+        /// Werte ohne Spalte und ein nicht geschlossenes Anführungszeichen. Auch bei einem Abbruch belegt.
+        /// </summary>
+        public IReadOnlyList<string> Hinweise { get; init; } = Array.Empty<string>();
     }
 
     /// <summary>
     /// Liest Raumnutzungsprofile aus einer Semikolon-CSV mit Kopfzeile (UTF-8, Dezimalpunkt oder -komma,
     /// Texte wahlweise in doppelten Anführungszeichen). Die Spalten werden über ihren Namen
-    /// zugeordnet, unbekannte Spalten bleiben unbeachtet; eine leere Zelle ist nicht belegt.
+    /// zugeordnet, unbekannte Spalten bleiben unbeachtet und werden als Hinweis genannt; eine leere
+    /// Zelle ist nicht belegt.
     /// Die Absenkung <see cref="SPALTE_ABSENKUNG"/> (in K) gibt den Heizsollwert außerhalb der
     /// Nutzung an, wo er selbst fehlt.
     /// </summary>
@@ -41,10 +63,11 @@
         public const string SPALTE_ABSENKUNG = "Heiz_Absenkung_K";
 
         /// <summary>
-        /// Returns false when the cell cannot be read; in that case the parsers below never call
-        /// their setter action, so the property keeps its default.
-        /// </summary>
-        private delegate bool Setzer(Raumnutzungsprofil p, string zelle);
+        /// Returns null when the cell was read, otherwise a short text saying what the column
+        /// expects. In that case the parsers below never call their setter action, so the property
+        /// keeps its default.
+        /// </summary>
+        private delegate string Setzer(Raumnutzungsprofil p, string zelle);
 
         /// <summary>
         /// Header names are matched ordinally, so their case must match exactly. Heiz_Absenkung_K
@@ -53,9 +76,9 @@
         /// </summary>
         private static readonly Dictionary<string, Setzer> SPALTEN = new(StringComparer.Ordinal)
         {
-            ["Nummer"] = (p, z) => { p.Nummer = z; return true; },
-            ["Bezeichner"] = (p, z) => { p.Bezeichner = z; return true; },
-            ["Beschreibung"] = (p, z) => { p.Beschreibung = z; return true; },
+            ["Nummer"] = (p, z) => { p.Nummer = z; return null; },
+            ["Bezeichner"] = (p, z) => { p.Bezeichner = z; return null; },
+            ["Beschreibung"] = (p, z) => { p.Beschreibung = z; return null; },
             ["Nutzung_Von"] = (p, z) => Stunde(z, v => p.Nutzung_Von = v),
             ["Nutzung_Bis"] = (p, z) => Stunde(z, v => p.Nutzung_Bis = v),
             ["Betrieb_Von"] = (p, z) => Stunde(z, v => p.Betrieb_Von = v),
@@ -90,25 +113,32 @@
         /// <summary>
         /// Liest die Datei. Abgebrochen wird ohne Kopfzeile, ohne Spalte <c>Bezeichner</c> oder bei
         /// einem doppelten Spaltennamen; eine Zeile mit einem unlesbaren Wert oder ohne
-        /// Bezeichnung ist nicht übernehmbar. Leere Zeilen zählen nicht.
+        /// Bezeichnung ist nicht übernehmbar. Leere Zeilen zählen nicht. Jede Zeile nennt alle ihre
+        /// Mängel; was sonst übergangen wird, steht in den Hinweisen.
         /// </summary>
         public static RaumnutzungCsvLesung Lesen(string text)
         {
+            var hinweise = new List<string>();
             // The BOM is stripped so the first header name still matches. Null text becomes empty,
             // which yields no rows and therefore the missing-header abort.
-            List<(int Nummer, List<string> Felder)> zeilen = Zerlegen((text ?? "").TrimStart('\uFEFF'));
+            List<(int Nummer, List<string> Felder)> zeilen = Zerlegen((text ?? "").TrimStart('\uFEFF'), out int offen);
             if (zeilen.Count == 0)
-                return new RaumnutzungCsvLesung(Array.Empty<RaumnutzungCsvZeile>(), "Die Datei hat keine Kopfzeile.");
+                return Verworfen("Die Datei hat keine Kopfzeile.", hinweise);
             List<string> kopf = zeilen[0].Felder.Select(f => f.Trim()).ToList();
+            // The header hints are collected before the checks below, because a misspelt name often
+            // explains why a required column is missing.
+            if (offen > 0)
+                hinweise.Add("Das Anführungszeichen in Zeile " + offen + " wird nicht geschlossen; der Rest der Datei steht in einem Feld.");
+            hinweise.AddRange(UnbekannteSpalten(kopf));
             // Blank header cells are ignored, so several unnamed columns do not abort. The
             // comparison is exact, so names differing only in case are not duplicates. Only the
             // first duplicated name is reported.
             string doppelt = kopf.Where(k => k.Length > 0).GroupBy(k => k, StringComparer.Ordinal)
                 .FirstOrDefault(g => g.Count() > 1)?.Key;
             if (doppelt != null)
-                return new RaumnutzungCsvLesung(Array.Empty<RaumnutzungCsvZeile>(), "Die Spalte " + doppelt + " steht doppelt.");
+                return Verworfen("Die Spalte " + doppelt + " steht doppelt.", hinweise);
             if (!kopf.Contains("Bezeichner"))
-                return new RaumnutzungCsvLesung(Array.Empty<RaumnutzungCsvZeile>(), "Die Spalte Bezeichner fehlt.");
+                return Verworfen("Die Spalte Bezeichner fehlt.", hinweise);
             // The result is -1 when the column is absent, which disables the derivation below.
             int absenkung = kopf.IndexOf(SPALTE_ABSENKUNG);
 
@@ -121,25 +151,26 @@
                 // Zerlegen keeps it.
                 if (felder.All(f => f.Trim().Length == 0)) continue;
                 var profil = new Raumnutzungsprofil();
-                string grund = null;
+                var fehler = new List<RaumnutzungCsvFehler>();
                 for (int i = 0; i < kopf.Count; i++)
                 {
                     // Missing trailing cells of a short row count as empty. Cells beyond the
-                    // header are never looked at.
+                    // header are not read here; they only lead to a hint below.
                     string zelle = i < felder.Count ? felder[i].Trim() : "";
                     // Empty cells leave the property unset. Unknown columns, blank header names
                     // and the lowering column are skipped here.
                     if (zelle.Length == 0 || !SPALTEN.TryGetValue(kopf[i], out Setzer setzen)) continue;
-                    // Only the first failing cell is kept as the reason, but the loop goes on, so
-                    // the remaining valid cells are still set.
-                    if (!setzen(profil, zelle)) grund ??= kopf[i] + ": " + zelle;
+                    // Every failing cell is kept, and the remaining valid cells are still set.
+                    string erwartet = setzen(profil, zelle);
+                    if (erwartet != null) fehler.Add(new RaumnutzungCsvFehler(kopf[i], zelle, erwartet));
                 }
-                // The lowering must be a finite, non-negative number. An unreadable value sets the
-                // reason and leaves k null, so nothing is derived from it.
+                // The lowering must be a finite, non-negative number. An unreadable value is a
+                // fault of the row and leaves k null, so nothing is derived from it.
                 double? k = null;
-                if (absenkung >= 0 && absenkung < felder.Count && felder[absenkung].Trim().Length > 0
-                    && !Zahl(felder[absenkung].Trim(), true, v => k = v))
-                    grund ??= SPALTE_ABSENKUNG + ": " + felder[absenkung].Trim();
+                string senkung = absenkung >= 0 && absenkung < felder.Count ? felder[absenkung].Trim() : "";
+                string senkungErwartet = senkung.Length == 0 ? null : Zahl(senkung, true, v => k = v);
+                if (senkungErwartet != null)
+                    fehler.Add(new RaumnutzungCsvFehler(SPALTE_ABSENKUNG, senkung, senkungErwartet));
                 // Heiz_Soll_Ausserhalb is derived only when Heiz_Soll was read, no explicit
                 // outside setpoint was given, and Heiz_Aus_Ausserhalb is not 1. For example,
                 // Heiz_Soll 20 with a lowering of 4 gives 16.
@@ -148,19 +179,53 @@
                     profil.Heiz_Soll_Ausserhalb = soll - kelvin;
                 // This is checked last, so a row that already has a parse error keeps that reason.
                 // The row is still listed with its partly filled profile.
-                if (string.IsNullOrEmpty(profil.Bezeichner)) grund ??= "Bezeichner fehlt";
-                ergebnis.Add(new RaumnutzungCsvZeile(nummer, profil, grund));
+                if (string.IsNullOrEmpty(profil.Bezeichner))
+                    fehler.Add(new RaumnutzungCsvFehler("Bezeichner", "", "eine Bezeichnung"));
+                ergebnis.Add(new RaumnutzungCsvZeile(nummer, profil, fehler.FirstOrDefault()?.Kurz) { Fehler = fehler });
+                // A value without a column often comes from an unquoted semicolon in a text. The
+                // row stays usable.
+                string verwaist = WertOhneSpalte(kopf, felder);
+                if (verwaist != null)
+                    hinweise.Add("Zeile " + nummer + ": der Wert " + verwaist + " steht unter keiner Spalte.");
             }
             // Without an abort, Uebernehmbare filters the usable rows.
-            return new RaumnutzungCsvLesung(ergebnis);
+            return new RaumnutzungCsvLesung(ergebnis) { Hinweise = hinweise };
+        }
+
+        /// <summary>Ein Abbruch ohne Zeilen, mit den bis dahin gesammelten Hinweisen.</summary>
+        private static RaumnutzungCsvLesung Verworfen(string abbruch, IReadOnlyList<string> hinweise)
+            => new RaumnutzungCsvLesung(Array.Empty<RaumnutzungCsvZeile>(), abbruch) { Hinweise = hinweise };
+
+        /// <summary>Der erste nicht leere Wert, über dem kein Spaltenname steht, oder <c>null</c>.</summary>
+        private static string WertOhneSpalte(List<string> kopf, List<string> felder)
+            => felder.Where((f, i) => i >= kopf.Count || kopf[i].Length == 0)
+                .Select(f => f.Trim()).FirstOrDefault(f => f.Length > 0);
+
+        /// <summary>
+        /// Ein Hinweis je unbekanntem Spaltennamen. Weicht der Name nur in der Groß- und
+        /// Kleinschreibung ab, nennt der Hinweis die wohl gemeinte Spalte.
+        /// </summary>
+        private static IEnumerable<string> UnbekannteSpalten(List<string> kopf)
+        {
+            foreach (string name in kopf.Distinct(StringComparer.Ordinal))
+            {
+                if (name.Length == 0 || name == SPALTE_ABSENKUNG || SPALTEN.ContainsKey(name)) continue;
+                // The suggestion only words the hint; the column itself stays unread.
+                string gemeint = SPALTEN.Keys.Append(SPALTE_ABSENKUNG)
+                    .FirstOrDefault(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+                yield return "Die Spalte " + name + " ist unbekannt und bleibt unbeachtet"
+                    + (gemeint == null ? "." : "; gemeint ist wohl " + gemeint + ".");
+            }
         }
 
         /// <summary>
         /// Zerlegt den Text in Zeilen und Felder; ein Feld in Anführungszeichen darf Semikolon und
         /// Zeilenumbruch enthalten, <c>""</c> steht darin für ein Anführungszeichen.
-        /// </summary>
-        private static List<(int, List<string>)> Zerlegen(string text)
-        {
+        /// <paramref name="offen"/> ist die Zeile eines nicht geschlossenen Anführungszeichens, sonst 0.
+        /// </summary>
+        private static List<(int, List<string>)> Zerlegen(string text, out int offen)
+        {
+            offen = 0;
             var zeilen = new List<(int, List<string>)>();
             var felder = new List<string>();
             var feld = new StringBuilder();
@@ -179,13 +244,13 @@
                     // still counted, so later row numbers stay right. An unclosed quote takes the
                     // rest of the text into the field.
                     if (c == '"' && i + 1 < text.Length && text[i + 1] == '"') { feld.Append('"'); i++; }
-                    else if (c == '"') zitiert = false;
+                    else if (c == '"') { zitiert = false; offen = 0; }
                     else { if (c == '\n') zeile++; feld.Append(c); }
                     continue;
                 }
                 // A quote may open anywhere in a field and text around it is kept. For example,
-                // ab"c;d"e gives the single field abc;de.
-                if (c == '"') { zitiert = true; inhalt = true; }
+                // ab"c;d"e gives the single field abc;de. Its line is remembered until it closes.
+                if (c == '"') { zitiert = true; inhalt = true; offen = zeile; }
                 else if (c == ';') { felder.Add(feld.ToString()); feld.Clear(); inhalt = true; }
                 else if (c == '\r' || c == '\n')
                 {
@@ -213,60 +278,61 @@
         /// <summary>
         /// Hours from 0 to 24 are accepted, 24 included.
         /// </summary>
-        private static bool Stunde(string z, Action<int?> setzen) => Ganz(z, 0, 24, setzen);
-
-        private static bool Ganz(string z, int min, int max, Action<int?> setzen)
+        private static string Stunde(string z, Action<int?> setzen) => Ganz(z, 0, 24, setzen);
+
+        private static string Ganz(string z, int min, int max, Action<int?> setzen)
         {
             // Only a leading sign is allowed; thousands separators and decimals fail. The bounds
             // are inclusive.
             if (!int.TryParse(z, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int v) || v < min || v > max)
-                return false;
+                return "ganze Zahl von " + min + " bis " + max;
             setzen(v);
-            return true;
-        }
-
-        private static bool Zahl(string z, bool nichtNegativ, Action<double?> setzen)
+            return null;
+        }
+
+        private static string Zahl(string z, bool nichtNegativ, Action<double?> setzen)
         {
             // Commas become points, so 1,5 and 1.5 both read as 1.5, while 1.000,5 fails. NaN and
             // infinity are rejected even though NumberStyles.Float parses them.
             if (!double.TryParse(z.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double v)
                 || !double.IsFinite(v) || (nichtNegativ && v < 0))
-                return false;
+                return nichtNegativ ? "Zahl ab 0" : "Zahl";
             setzen(v);
-            return true;
-        }
-
-        private static bool Anteil(string z, Action<double?> setzen)
+            return null;
+        }
+
+        private static string Anteil(string z, Action<double?> setzen)
         {
             double? a = null;
-            // A share must lie between 0 and 1, both included.
-            if (!Zahl(z, true, v => a = v) || a > 1) return false;
+            // A share must lie between 0 and 1, both included. The text of Zahl is not passed on,
+            // because it does not name the upper limit.
+            if (Zahl(z, true, v => a = v) != null || a > 1) return "Zahl von 0 bis 1";
             setzen(a);
-            return true;
-        }
-
-        private static bool Schalter(string z, Action<bool?> setzen)
+            return null;
+        }
+
+        private static string Schalter(string z, Action<bool?> setzen)
         {
             // Only exactly 0 or 1 is accepted, not true, false or yes.
-            if (z != "0" && z != "1") return false;
+            if (z != "0" && z != "1") return "0 oder 1";
             setzen(z == "1");
-            return true;
-        }
-
-        private static bool Woche(string z, Action<string> setzen)
+            return null;
+        }
+
+        private static string Woche(string z, Action<string> setzen)
         {
             // The value must be exactly seven characters, each 0 or 1, for example 1111100.
-            if (z.Length != 7 || z.Any(c => c != '0' && c != '1')) return false;
+            if (z.Length != 7 || z.Any(c => c != '0' && c != '1')) return "sieben Ziffern 0 oder 1, z. B. 1111100";
             setzen(z);
-            return true;
-        }
-
-        private static bool Einheit(string z, Action<string> setzen)
+            return null;
+        }
+
+        private static string Einheit(string z, Action<string> setzen)
         {
             // The unit must match an entry of EINHEITEN exactly, including case.
-            if (!EINHEITEN.Contains(z)) return false;
+            if (!EINHEITEN.Contains(z)) return string.Join(" oder ", EINHEITEN);
             setzen(z);
-            return true;
+            return null;
         }
     }
 }
